The tests for the stand-in rules show each rule with only one object of its kind: one fading circle, one saved crate, one cube at the switch plate, one patch of grass with one ball. A stand-in that kept a wait, a saved state, an overlap result or a trigger contact in one shared place would still pass them all, while the game's scenes probably hold many such objects at once. Each rule should also be shown with a second object present, so that mixing up two objects makes a test fail. Every existing check must keep its force.

These tests stand between the game scripts and the engine stand-in: each one takes a rule that a script relies on and shows it through that script. What strikes me is how lonely every scenario is. The wait test builds one circle and one fade, the save test one crate, the plate test one cube, and the grass test one patch and one ball. The rule is shown, but only in a world where there is nothing else it could be confused with.

That matters because the typical mistake in a hand-made engine stand-in is state kept at the wrong level. A wait deadline held once for all coroutines, an object reused for every deserialisation of a class, an overlap query that reports a single hit, or contacts remembered per trigger or per scene instead of per pair: all of these behave perfectly with one object. The tests as they stand have no way to tell such a stand-in from a correct one.

I see two ways to close this. One is a separate set of tests with two objects each. The other is to put the second object into the existing scenarios. I prefer the second, because the setup is already there, the existing checks then also run in the company of another object, and the names of the tests still describe the rule being shown. The comment on the class should say that this is now part of how the rules are shown.

For the wait, the present sequence pauses for five seconds, sets the time scale to 0.5, runs 1.9 seconds and expects black, then runs 0.2 more and expects the fade to have begun. In scaled time that is 0.95 and then 1.05 against a wait of one second. I split the 1.9 into 1 and 0.9 and start a second fade in between. The first circle still sees exactly the same totals, so its checks keep their meaning.

The second circle then lags by one real second, which is half a scaled second. When the first one fades, the second has run for 1.1 real seconds, or 0.55 scaled, and must still be black. After another 0.8 it stands at 0.95 scaled and must still be black; after a further 0.2 it stands at 1.05 and must have turned. With a single shared deadline, the second circle would either turn along with the first or push the first one back, and one of these checks would catch it. The same margins on both sides keep the test from depending on the exact frame on which a wait resumes.

I do not check the first circle again after that point. By then its fade has gone on for roughly half a scaled second, and how far it should have got is a matter for the script rather than for the wait rule. Asserting it would tie this test to the speed of the fade for no gain.

For the save classes, the crate already uses two ids, 11 and 12, but for two different components. Nothing shows two objects of the same class going through the JSON round trip. I add a chest with ids 21 and 22, mass 8 and drag 0.25, against the crate's mass 5 and drag 0.5. Both are saved before either is wiped, and both are loaded before anything is checked.

Take a stand-in that hands back the same instance for every load or save of one class. Today it passes: the crate is the only writer, so 5 comes back as 5. With the chest present, the crate would come back with mass 8, and the existing check for 5 fails. The flag is worth setting in opposite directions too. The crate is saved as kinematic and wiped to false; the chest keeps the default of not being kinematic and is wiped to true. So a value that merely stays as the wipe left it is caught in both directions. For the chest's rotation I choose a half turn, which is as far from the wiped identity as a rotation can be.

The plate test is where a second object changes the story most. Today the cube goes on, the plate goes down, the cube goes off, the plate comes up. That never asks what happens when two cubes stand in the area and one of them leaves. I let the other cube start at -1.2 on x, outside the area, then move it to -0.3 while the first stands at 0.3. The area runs from -0.5 to 0.5 on x and z, and the cubes are one unit wide, so both reach into it.

Then the first cube moves to 1.2 on z, where its near face is at 0.7 and it no longer touches the area. The plate must stay pressed, at -0.1 and with the pressed material, because the other cube is still there. Only when that one goes back to -1.2 do the existing checks for a released plate apply. They lose nothing: the first cube is still at 1.2 on z at that moment, so a query that wrongly found it there would still hold the plate down. The comment above the test promises that the plate comes up when the cube moves off, which is no longer the whole truth, so it needs a condition.

For the grass, I want to know that a contact reaches the right trigger. A second patch four units away on z, with its own ball waiting in front of it, does that. While the first ball stands in the first patch, the far blade must stay within one degree of upright. Since both patches probably carry the same default clip, the existing single-rustle checks now also say that the far patch stays silent during the first ball's whole passage.

Afterwards the roles change. The first ball is brought to rest, the far ball moves in and stops, the far blade must lean by more than ten degrees, the near blade must stay upright, and there must be two rustles in all. If contacts were tracked once for the whole scene, the first pass would already look right, but the second would bend the wrong blade or miss its rustle. Counting with a condition needs the standard LINQ namespace; the single-match assertion already takes a predicate over the same list, so its element type fits.

I considered sending two balls into one patch instead, which would test the pair more directly. The trouble is that the result would then depend on how the grass script treats the first ball's departure while the second remains, and that is a rule of the script, not of the stand-in. Two patches with a ball each keep the question on where the event is delivered. It does rest on the far blade standing as still in the wind as the near one does; that is probably so, but it is the one assumption to check when the test runs.

Two of the setups are long enough that writing them twice would bury the point, so building a fading circle and building a patch of grass become small helpers at the end of the class. The grass helper keeps the order in which the object is built while inactive and activated last, since the script probably looks up its blade when it wakes. The chest, the other cube and the far ball are built in place: their values are what the checks refer to, and they read better next to them.

@@ -1,10 +1,12 @@
+using System.Linq;
 using FMODUnity;
 using UnityEngine;
 using Xunit;
 
 namespace Inked.Tests
 {
-    // The stand-in rules that the game's jobs rest on, each shown through a game script that rests on it.
+    // The stand-in rules that the game's jobs rest on, each shown through a game script that rests on it,
+    // and with a second object of the same kind beside the first: a stand-in that mixes the two up fails.
     public class StandInRulesTests : GameTest
     {
         // FinalFightWhiteCircle waits WaitForSeconds(1) before it fades its circle: the wait counts
@@ -12,24 +14,32 @@
         [Fact]
         public void WaitForSecondsResumesAfterThatMuchScaledTimeAndNotWhilePaused()
         {
-            GameObject circle = new GameObject("WhiteCircle");
-            MeshRenderer circleRenderer = circle.AddComponent<MeshRenderer>();
-            circleRenderer.material.color = Color.black;
-            FinalFightWhiteCircle fade = new GameObject("FinalFightWhiteCircle").AddComponent<FinalFightWhiteCircle>();
-            fade.whiteCircle = circle.transform;
+            MeshRenderer circleRenderer = FadingCircle();
 
             Time.timeScale = 0f;
             Engine.Run(5f);
             Assert.Equal(Color.black, circleRenderer.material.color);
 
             Time.timeScale = 0.5f;
-            Engine.Run(1.9f);
+            Engine.Run(1f);
+            MeshRenderer laterRenderer = FadingCircle();
+            Engine.Run(0.9f);
             Assert.Equal(Color.black, circleRenderer.material.color);
 
             Engine.Run(0.2f);
             Color faded = circleRenderer.material.color;
             Assert.Equal(1f, faded.r);
             Assert.InRange(faded.a, 0.9f, 1f);
+            Assert.Equal(Color.black, laterRenderer.material.color);
+
+            // The later wait began one real second after the first, and ends as much later.
+            Engine.Run(0.8f);
+            Assert.Equal(Color.black, laterRenderer.material.color);
+
+            Engine.Run(0.2f);
+            Color laterFaded = laterRenderer.material.color;
+            Assert.Equal(1f, laterFaded.r);
+            Assert.InRange(laterFaded.a, 0.9f, 1f);
             Assert.Empty(Engine.exceptions);
         }
 
@@ -51,17 +61,38 @@
             rememberTransform.id = 11;
             RememberRigidbody rememberRigidbody = crate.AddComponent<RememberRigidbody>();
             rememberRigidbody.id = 12;
+            GameObject chest = new GameObject("Chest");
+            chest.transform.position = new Vector3(-4f, 0.5f, 6f);
+            chest.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            chest.transform.localScale = new Vector3(1f, 3f, 1f);
+            Rigidbody chestBody = chest.AddComponent<Rigidbody>();
+            chestBody.mass = 8f;
+            chestBody.drag = 0.25f;
+            RememberTransform rememberChest = chest.AddComponent<RememberTransform>();
+            rememberChest.id = 21;
+            RememberRigidbody rememberChestBody = chest.AddComponent<RememberRigidbody>();
+            rememberChestBody.id = 22;
 
             rememberTransform.Save();
             rememberRigidbody.Save();
+            rememberChest.Save();
+            rememberChestBody.Save();
             crate.transform.position = Vector3.zero;
             crate.transform.rotation = Quaternion.identity;
             crate.transform.localScale = Vector3.one;
             body.mass = 1f;
             body.drag = 0f;
             body.isKinematic = false;
+            chest.transform.position = Vector3.zero;
+            chest.transform.rotation = Quaternion.identity;
+            chest.transform.localScale = Vector3.one;
+            chestBody.mass = 1f;
+            chestBody.drag = 0f;
+            chestBody.isKinematic = true;
             rememberTransform.Load();
             rememberRigidbody.Load();
+            rememberChest.Load();
+            rememberChestBody.Load();
 
             Assert.Contains("\"position\"", Game.currentLocal.LoadObject(11));
             Assert.Equal(new Vector3(1f, 2f, 3f), crate.transform.position);
@@ -70,10 +101,18 @@
             Assert.Equal(5f, body.mass);
             Assert.Equal(0.5f, body.drag);
             Assert.True(body.isKinematic);
+
+            Assert.Equal(new Vector3(-4f, 0.5f, 6f), chest.transform.position);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 180f, 0f), chest.transform.rotation) < 0.01f);
+            Assert.Equal(new Vector3(1f, 3f, 1f), chest.transform.localScale);
+            Assert.Equal(8f, chestBody.mass);
+            Assert.Equal(0.25f, chestBody.drag);
+            Assert.False(chestBody.isKinematic);
         }
 
         // A SwitchPlate looks for objects in its trigger area with Physics.OverlapBox: a cube beside
-        // the area leaves it up; the cube moved onto it presses it; moved off, the plate comes back up.
+        // the area leaves it up; the cube moved onto it presses it; moved off, the plate comes back up
+        // once no other cube stands on it.
         [Fact]
         public void OverlapBoxFindsAColliderInsideItsBoxAndNotOneOutside()
         {
@@ -92,6 +131,9 @@
             GameObject cube = new GameObject("Cube");
             cube.AddComponent<BoxCollider>();
             cube.transform.position = new Vector3(1.2f, 0.5f, 0f);
+            GameObject otherCube = new GameObject("OtherCube");
+            otherCube.AddComponent<BoxCollider>();
+            otherCube.transform.position = new Vector3(-1.2f, 0.5f, 0f);
 
             Engine.Run(1f);
             Assert.False(plate.isSwitched);
@@ -103,7 +145,17 @@
             Assert.Equal(-0.1f, plateRenderer.transform.position.y, 3);
             Assert.StartsWith("Plate pressed", plateRenderer.material.name);
 
+            otherCube.transform.position = new Vector3(-0.3f, 0.5f, 0f);
+            Engine.Run(0.3f);
+            Assert.True(plate.isSwitched);
+
             cube.transform.position = new Vector3(0f, 0.5f, 1.2f);
+            Engine.Run(0.3f);
+            Assert.True(plate.isSwitched);
+            Assert.Equal(-0.1f, plateRenderer.transform.position.y, 3);
+            Assert.StartsWith("Plate pressed", plateRenderer.material.name);
+
+            otherCube.transform.position = new Vector3(-1.2f, 0.5f, 0f);
             Engine.Run(0.3f);
             Assert.False(plate.isSwitched);
             Assert.Equal(0f, plateRenderer.transform.position.y, 3);
@@ -118,12 +170,12 @@
         public void ATriggerPairGetsEnterOnceAndExitOnSeparation()
         {
             new GameObject("WindManager").AddComponent<WindManager>();
-            GameObject grassObject = new GameObject("Grass");
-            grassObject.SetActive(false);
-            grassObject.AddComponent<BoxCollider>().isTrigger = true;
-            Transform blade = World.Child(grassObject, "Blade").transform;
-            Grass grass = grassObject.AddComponent<Grass>();
-            grassObject.SetActive(true);
+            Grass grass = GrassAt(Vector3.zero, out Transform blade);
+            GrassAt(new Vector3(0f, 0f, 4f), out Transform farBlade);
+            GameObject farBall = new GameObject("FarSphere");
+            farBall.transform.position = new Vector3(-3f, 0f, 4f);
+            farBall.AddComponent<SphereCollider>();
+            Rigidbody farBody = farBall.AddComponent<Rigidbody>();
             World.Floor(new Vector3(0f, -0.5f, 0f), new Vector3(20f, 1f, 20f));
             GameObject ball = new GameObject("Sphere");
             ball.transform.position = new Vector3(-3f, 0f, 0f);
@@ -137,13 +189,48 @@
             Engine.Run(2f);
             Assert.Single(RuntimeManager.oneShots, shot => shot.path == grass.grassClip);
             Assert.True(Quaternion.Angle(blade.rotation, Quaternion.identity) > 10f);
+            Assert.True(Quaternion.Angle(farBlade.rotation, Quaternion.identity) < 1f);
 
             body.velocity = new Vector3(2f, 0f, 0f);
             Assert.True(Engine.RunUntil(() => ball.transform.position.x >= 3f, 3f));
             Engine.Run(1f);
             Assert.True(Quaternion.Angle(blade.rotation, Quaternion.identity) < 1f);
             Assert.Single(RuntimeManager.oneShots, shot => shot.path == grass.grassClip);
+
+            // The far ball enters the far grass: that patch alone bends, with a rustle of its own.
+            body.velocity = Vector3.zero;
+            farBody.velocity = new Vector3(2f, 0f, 0f);
+            Assert.True(Engine.RunUntil(() => farBall.transform.position.x >= -0.6f, 3f));
+            farBody.velocity = Vector3.zero;
+            Engine.Run(2f);
+            Assert.True(Quaternion.Angle(farBlade.rotation, Quaternion.identity) > 10f);
+            Assert.True(Quaternion.Angle(blade.rotation, Quaternion.identity) < 1f);
+            Assert.Equal(2, RuntimeManager.oneShots.Count(shot => shot.path == grass.grassClip));
             Assert.Empty(Engine.exceptions);
+        }
+
+        // A black circle with a FinalFightWhiteCircle of its own, whose wait begins now.
+        private static MeshRenderer FadingCircle()
+        {
+            GameObject circle = new GameObject("WhiteCircle");
+            MeshRenderer circleRenderer = circle.AddComponent<MeshRenderer>();
+            circleRenderer.material.color = Color.black;
+            FinalFightWhiteCircle fade = new GameObject("FinalFightWhiteCircle").AddComponent<FinalFightWhiteCircle>();
+            fade.whiteCircle = circle.transform;
+            return circleRenderer;
+        }
+
+        // A patch of grass with one blade and a trigger box around it.
+        private static Grass GrassAt(Vector3 position, out Transform blade)
+        {
+            GameObject grassObject = new GameObject("Grass");
+            grassObject.SetActive(false);
+            grassObject.transform.position = position;
+            grassObject.AddComponent<BoxCollider>().isTrigger = true;
+            blade = World.Child(grassObject, "Blade").transform;
+            Grass grass = grassObject.AddComponent<Grass>();
+            grassObject.SetActive(true);
+            return grass;
         }
     }
 }
